CheckServerType, AddSAPServer and DeleteSAPServer read a "CultureInfo" query value, but only a numeric LCID such as 1031 is understood. A caller sending the usual culture name, for example "de-DE", is silently given the server thread's UI culture instead, so any localised outcome can come back in the wrong language with no hint why.

All three methods should accept a culture name as well as an LCID. A name without a region, such as "de", should mean that language's default region. Numeric values must behave exactly as today, and a missing, empty or unrecognised value must still give the thread's UI culture.

The three methods that take a culture all work it out the same way. They start from the LCID of Thread.CurrentThread.CurrentUICulture, look at the "CultureInfo" query value, and if one is present hand it to uint.TryParse. When the parse fails they put the thread's LCID back, because TryParse has set the out variable to 0. The resulting number goes on to ShuttleServices.

The gap is that a number is the only form of culture this recognises. On a thread whose UI culture is en-US, "?CultureInfo=1031" gives 1031, but "?CultureInfo=de-DE" fails the parse and gives 1033. The request has stated plainly that it wants German and is answered as though it had said nothing. Names are the form that browsers and most .NET code use for cultures, so this is an easy thing for a caller to send, and nothing signals that it was ignored.

I want names understood in all three places with the same rules. The selection code is already repeated in each method, and adding a second parsing step with its own special cases three times over would invite them to drift apart. So I put the whole decision into one private method, GetRequestUICultureLcid, and let each web method assign its result to the local it already has. It carries no WebMethod attribute, so the published service gains no operation, and the three signatures stay as they are.

The number is tried first, and a successful parse is returned straight away. That keeps every numeric request as it is now, including numbers that match no real culture: those are passed on unchecked today, and validating them would be a different change with its own effect on callers. Only a value that fails the numeric parse, which today always ends at the thread's LCID, reaches the new step.

For the name I choose CultureInfo.CreateSpecificCulture over GetCultureInfo. The difference shows with a name that has no region. GetCultureInfo("de") yields the neutral culture with LCID 7, while CreateSpecificCulture("de") yields de-DE with 1031. The numbers sent so far are presumably full LCIDs of the 1031 kind, and the code that receives them probably looks up resources by them, so a bare 7 might find nothing. With the specific culture, "de" and "de-DE" both arrive as 1031, and "de-AT" still arrives as 3079.

An unknown name has to keep falling back instead of failing the request. CreateSpecificCulture signals one with an ArgumentException, or with CultureNotFoundException on newer frameworks, which derives from it. Catching ArgumentException therefore covers both, and the method continues to the thread's LCID. I keep the try block down to the lookup and the test on its result, so that nothing else is swallowed.

The exception alone is not enough, though. Recent Windows versions accept nearly any well-formed tag as a culture, so "abc" may produce a culture object instead of an error, and its LCID is then 4096, the value reported when no LCID is assigned. Today "abc" gives the thread's LCID, and passing 4096 on would be worse than that, since it identifies no language at all. I treat 4096 as unrecognised. A genuine culture that has only a name falls back too, which is reasonable because these methods pass the culture on purely as a number.

The invariant culture needs the same treatment. An empty value, "?CultureInfo=", fails the numeric parse and gives the thread's LCID now, but CreateSpecificCulture returns the invariant culture for an empty string, with LCID 127. A value such as "-5" can end up there as well, because the method retries with the part before the hyphen when the full name is rejected. Comparing against CultureInfo.InvariantCulture.LCID sends both to the fallback, so neither request changes its result.

Beyond the method itself, System.Globalization has to be imported for CultureInfo, and the header comment, which speaks only of an LCID, has to mention names too. The comments in AddSAPServer and DeleteSAPServer that point back to CheckServerType for the fallback rule no longer have a rule beside them to explain, so the explanation moves to the shared method. In AddSAPServer the culture is still settled before the details table is touched, so the order of work there holds.

A test should set the thread's UI culture to something other than German, say en-US, and pin down the LCID that results from each form of the value: 1031 for "1031", "de-DE" and "de", and 1033 for "abc", for an empty value, for "-5" and for no value at all. The "abc" case deserves a run on both an older and a current Windows, since the two reach the fallback by different routes. It is also worth checking one name through each of the three web methods, so that none of them is left on its own rule.

@@ -1,8 +1,9 @@
 /*
  * Exposes SAP server configuration and per-user SAP credentials as ASMX web methods. Work is
  * delegated to ShuttleServices, through new instances or static members, and to
- * SAPCredentialsManager. CheckServerType, AddSAPServer and DeleteSAPServer take a UI culture LCID
- * from the request's "CultureInfo" query value and fall back to the thread's UI culture. Adding
+ * SAPCredentialsManager. CheckServerType, AddSAPServer and DeleteSAPServer take a UI culture, as
+ * an LCID or a culture name, from the request's "CultureInfo" query value and fall back to the
+ * thread's UI culture. Adding
  * and deleting servers records who acted, preferring the SharePoint current user's login name over
  * the HTTP identity name. Credential methods resolve the user name against the site first.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Web;
     using System.Web.Security;
     using System.Web.SessionState;
@@ -29,17 +31,7 @@
         [WebMethod]
         public DataSet CheckServerType(string pstrSiteUrl, string pstrSystemID, string pintClient)
         {
-            uint UICultureInfo;
-            // The thread's UI culture LCID is the default when the query string carries no usable
-            // value.
-            UICultureInfo = Convert.ToUInt32(Thread.CurrentThread.CurrentUICulture.LCID);
-
-            // uint.TryParse sets the out value to 0 on failure, so the LCID must be restored
-            // afterwards. For example, "?CultureInfo=1031" gives 1031. "?CultureInfo=abc" leaves 0
-            // and is then reset to the thread LCID. No parameter keeps the thread LCID.
-            if (Context.Request.QueryString["CultureInfo"] != null)
-                if (uint.TryParse(Context.Request.QueryString["CultureInfo"], out UICultureInfo) == false)
-                    UICultureInfo = ((UInt32)(Thread.CurrentThread.CurrentUICulture.LCID));
+            uint UICultureInfo = GetRequestUICultureLcid();
             ShuttleServices objShuttleServices = new ShuttleServices();
 
             return objShuttleServices.CheckServerType(pstrSiteUrl, pstrSystemID, pintClient, UICultureInfo);
@@ -116,14 +108,7 @@
         [WebMethod]
         public bool AddSAPServer(string pstrSiteUrl, DataTable pdtblServerDetails)
         {
-            uint _UICultureInfo;
-            // Same culture fallback as CheckServerType: a missing or unparsable "CultureInfo"
-            // value leaves the thread's UI culture LCID.
-            _UICultureInfo = Convert.ToUInt32(Thread.CurrentThread.CurrentUICulture.LCID);
-
-            if (Context.Request.QueryString["CultureInfo"] != null)
-                if (uint.TryParse(Context.Request.QueryString["CultureInfo"], out _UICultureInfo) == false)
-                    _UICultureInfo = ((UInt32)(Thread.CurrentThread.CurrentUICulture.LCID));
+            uint _UICultureInfo = GetRequestUICultureLcid();
 
             ShuttleServices objShuttleServices = new ShuttleServices();
             // The table must not already have a "ShuttleUserName" column, because Add throws on a
@@ -146,14 +131,7 @@
         [WebMethod]
         public bool DeleteSAPServer(int pintSAPServerConfigId)
         {
-            uint _UICultureInfo;
-            // Same culture fallback as CheckServerType: a missing or unparsable "CultureInfo"
-            // value leaves the thread's UI culture LCID.
-            _UICultureInfo = Convert.ToUInt32(Thread.CurrentThread.CurrentUICulture.LCID);
-
-            if (Context.Request.QueryString["CultureInfo"] != null)
-                if (uint.TryParse(Context.Request.QueryString["CultureInfo"], out _UICultureInfo) == false)
-                    _UICultureInfo = ((UInt32)(Thread.CurrentThread.CurrentUICulture.LCID));
+            uint _UICultureInfo = GetRequestUICultureLcid();
 
             // Uses the same user choice as AddSAPServer: the HTTP identity name unless a
             // SharePoint current user is present.
@@ -166,5 +144,36 @@
             // delete.
             return ShuttleServices.DeleteSAPServer(pintSAPServerConfigId, userName, _UICultureInfo);
         }
+
+        // The LCID reported for a culture that has a name but no LCID of its own.
+        private const int UnassignedLcid = 4096;
+
+        // Reads the "CultureInfo" query value as an LCID ("1031") or a culture name ("de-DE").
+        // A missing or unrecognised value gives the thread's UI culture LCID.
+        private uint GetRequestUICultureLcid()
+        {
+            uint threadLcid = Convert.ToUInt32(Thread.CurrentThread.CurrentUICulture.LCID);
+            string requestedCulture = Context.Request.QueryString["CultureInfo"];
+            if (requestedCulture == null)
+                return threadLcid;
+
+            uint requestedLcid;
+            if (uint.TryParse(requestedCulture, out requestedLcid))
+                return requestedLcid;
+
+            try
+            {
+                // A name without a region is resolved to its default region, so "de" gives 1031.
+                // An empty value yields the invariant culture, which counts as unrecognised.
+                int namedLcid = CultureInfo.CreateSpecificCulture(requestedCulture).LCID;
+                if (namedLcid != UnassignedLcid && namedLcid != CultureInfo.InvariantCulture.LCID)
+                    return Convert.ToUInt32(namedLcid);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name; the thread's UI culture applies.
+            }
+            return threadLcid;
+        }
     }
 }
